The economy tester cannot be started or stopped from the game. Its coroutine is private and nothing starts it. Its status and timer labels are never refreshed, because nothing calls Texts. Once a run starts, the only way out is reaching the target prestige. Disabling the object mid-run leaves tutorials off and the TV ad multiplier stuck at 4.

I want a key press to start and stop the tester, with public start, stop and toggle entry points for other scripts. Stopping early, or disabling the object, should restore the game state. The labels should update every frame.

Right now the class holds a complete simulation loop, but nothing can reach it. TesterMainCoroutine is private, and no method here passes it to StartCoroutine. The only other route would be a caller starting it by its string name, which I would rather not rely on. Update has an empty body. Texts builds the "TESTER ACTIVE" / "TESTER INACTIVE" label and the h:m:s timer, but nothing calls it, so the labels never show anything. As the file stands, the tester is effectively dead code.

The second gap is how a run ends. The coroutine's only exit is the prestige check after each yield: it breaks once dataC.prestige plus dataC.prestige_added exceeds dataC.target_prestige. Before breaking, it sets tutorials.tutorialsON back to true, clears testerActive and sets ui.tvADMultiplier back to 1. If the target is far away, there is no way to stop early. If the object is deactivated mid-run, Unity halts the coroutine and that restore block never runs. Tutorials then stay off and the multiplier stays at 4 for the rest of the session.

I will pull the restore into one private method, FinishTester. It sets the three fields the break block sets today and also clears the stored coroutine handle. The prestige exit calls it instead of repeating the three assignments. StopTester calls it too, after StopCoroutine on the stored handle. That keeps the natural finish and an early stop restoring exactly the same state, so the two paths cannot drift apart.

For starting, StartTester does nothing if testerActive is already set. Otherwise it stores the Coroutine returned by StartCoroutine(TesterMainCoroutine()). StartCoroutine runs the body synchronously up to its first yield. That means testerActive becomes true, and the first 60-second step is simulated, before StartTester returns. A second press in the same frame therefore sees the run as active and does not start a second coroutine. Two coroutines stepping the same money counters would double the simulated income, so this guard matters. StopTester mirrors it by doing nothing when testerActive is false, and ToggleTester just picks one of the two.

I considered using StopAllCoroutines instead of keeping a handle. It would hit any other coroutine someone later adds to this component, so stopping the one stored coroutine is tighter.

The key is a public KeyCode field, toggleKey, defaulting to F9, so it can be changed in the inspector without touching code. Update polls Input.GetKeyDown(toggleKey) and calls ToggleTester. After that it calls Texts every frame, so the status label flips as soon as the run starts or stops and the timer follows m_seconds. I am also adding OnDisable to call StopTester. Because StopTester returns early when nothing is running, disabling an idle tester changes nothing. Disabling a running one now restores tutorials and the multiplier instead of leaving them stuck.

I am deliberately not resetting m_seconds or the step counters on start. m_seconds is public and is probably read or reset elsewhere, and a paused and resumed run reads naturally as continuing the same simulated clock. The counters incr_u_ratio, b_time_ratio and ufo_ratio are private state of the simulation. Carrying them over just means a resumed run keeps its place in the 20-step upgrade rhythm and the bonus intervals. The incrementing_b and incrementing_u flags need no special handling on stop. TryToIncrementBusiness and TryToIncrementUpgrade run synchronously and recurse until a pass buys nothing, so both flags are always false by the time the coroutine yields, which is the only point where it can be stopped.

Here are two worked examples. Starting a run with F9 and letting it go 90 steps gives m_seconds of 5400. Texts computes hours 1, minutes 30 and seconds 0, so the timer label shows 1:30:0 beside "TESTER ACTIVE". Today that label never changes. Pressing F9 again at that point stops the coroutine and sets tutorialsON to true and tvADMultiplier to 1. The label then reads "TESTER INACTIVE" while the timer holds 1:30:0. Today neither the press nor the restore is possible. If prestige crosses the target on its own, the behaviour is the same as now: the same three fields are restored, and the handle is additionally cleared.

One edge case: if the target is already exceeded when the tester starts, the loop still simulates one step before its first check. It then finishes on the next frame. That matches the current loop order, and I am leaving it alone. The file header says the coroutine only ends at the target, so I am rewording it to mention the early stop, the default key and the per-frame labels.

A test should pin down four things. Calling StartTester twice leaves one coroutine running and m_seconds advancing by 60 per frame, not 120. StopTester on an active run restores tutorialsON and tvADMultiplier, while on an idle tester it changes nothing. Disabling the component mid-run performs the same restore. After a natural finish at the target, StartTester can begin a fresh run.

@@ -1,9 +1,11 @@
 /*
  * Simulates play time in fast steps to test the economy. Each step adds one minute of income, buys
  * every affordable building or upgrade, and grants the periodic bonuses a player would collect.
- * The coroutine runs until prestige plus added prestige exceeds the target. During the run it
- * turns tutorials off and sets the TV ad multiplier to 4, and it restores both at the end. Texts
- * shows whether the tester is running and the simulated time as h:m:s.
+ * The coroutine runs until prestige plus added prestige exceeds the target, or until it is stopped
+ * early with the toggle key (F9 by default), StopTester, or by disabling the component. During the
+ * run it turns tutorials off and sets the TV ad multiplier to 4, and it restores both however the
+ * run ends. Texts is refreshed every frame and shows whether the tester is running and the
+ * simulated time as h:m:s.
  */
 using System.Collections;
 
@@ -28,8 +30,10 @@
     bool incrementing_b;
     bool incrementing_u;
     bool testerActive;
+    Coroutine testerCoroutine;
 
     public Color textColor;
+    public KeyCode toggleKey = KeyCode.F9;
 
     public TextMeshProUGUI text_active;
     public TextMeshProUGUI text_timer;
@@ -45,6 +49,60 @@
         dataC = DataContainer.Instance;
         upgradesController = Upgradescontroller.Instance;
         ui = UI.Instance;
+    }
+
+    /// <summary>
+    /// Starts the simulation if it is not running yet. The simulated time keeps counting from
+    /// where the previous run stopped.
+    /// </summary>
+    public void StartTester()
+    {
+        if (testerActive)
+        {
+            return;
+        }
+        testerCoroutine = StartCoroutine(TesterMainCoroutine());
+    }
+
+    /// <summary>
+    /// Stops a running simulation early and restores tutorials and the TV ad multiplier.
+    /// </summary>
+    public void StopTester()
+    {
+        if (!testerActive)
+        {
+            return;
+        }
+        if (testerCoroutine != null)
+        {
+            StopCoroutine(testerCoroutine);
+        }
+        FinishTester();
+    }
+
+    public void ToggleTester()
+    {
+        if (testerActive)
+        {
+            StopTester();
+        }
+        else
+        {
+            StartTester();
+        }
+    }
+
+    void FinishTester()
+    {
+        tutorials.tutorialsON = true;
+        testerActive = false;
+        ui.tvADMultiplier = 1;
+        testerCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        StopTester();
     }
 
     IEnumerator TesterMainCoroutine()
@@ -71,9 +129,7 @@
 
             if (dataC.prestige + dataC.prestige_added > dataC.target_prestige)
             {
-                tutorials.tutorialsON = true;
-                testerActive = false;
-                ui.tvADMultiplier = 1;
+                FinishTester();
                 break;
             }
         }
@@ -83,8 +139,12 @@
     // Update is called once per frame
     void Update()
     {
-      
-
+        if (Input.GetKeyDown(toggleKey))
+        {
+            ToggleTester();
+        }
+
+        Texts();
     }
 
     void Texts()
